Step 5 tells the learner to turn the rate down to 40, but it counts as done for any rate at or below 40. A learner who spins the knob to the bottom passes without ever setting 40. Instructors should be able to switch on a stricter check that needs the rate to land close to 40. When the learner has gone too low, the hint should point them back up. The current lenient behaviour stays the default.

Today `win5` returns true whenever `pacerController.pacerRate <= 40`. Its own comment says any rate at or below 40 passes, not only 40. `hint5` always shows `DownKnobHint` on the "Rate" control. So the step labelled "Turn the rate down to 40" only checks direction. A rate of 30, or the knob's lowest value, completes it as well as 40 does. For a lesson about setting a specific rate, that is a gap. Some scenes will want to keep the lenient check, so the stricter one has to be opt-in.

I will add two public inspector fields next to `exitLess`: a `requireExactRate` flag that defaults to false, and a `rateTolerance` that defaults to 2. A private constant `targetRate` of 40 replaces the literal in `win5`. When the flag is off, `win5` runs the same `<= targetRate` test as before, so existing scenes behave exactly as they do now. When it is on, `win5` returns whether `Mathf.Abs(pacerRate - targetRate)` is within `rateTolerance`. The file already uses `UnityEngine`, so `Mathf` needs no new import. The target stays fixed at 40 because the `t5` text hard-codes that number. A configurable target would let the instruction and the check drift apart.

A strict check without guidance would strand a learner who overshoots. The down-knob hint would keep telling them to go further down. So `hint5` shows `UpKnobHint` on "Rate" when strict mode is on and the rate is below `targetRate - rateTolerance`. In every other case it keeps `DownKnobHint`. `UpKnobHint` is already used with `ActivateGameObject` in `hint4`, so this adds no new dependency.

Examples with the defaults, strict mode on, tolerance 2:
- A rate of 30 passes today. It fails under the strict check because the distance is 10, and the hint points up.
- A rate of 41 fails today because 41 is not at or below 40. It passes the strict check because the distance is 1.
- A rate of 40 passes both ways.
- With the flag off, 30 and 40 pass and 41 fails, exactly as now.

The strict window is therefore two-sided, and a rate slightly above 40 now counts. I think that is right for "set it to 40" on a knob that may not stop exactly on an integer. A tolerance of 0 demands exactly 40. That is only reachable if the knob lands on whole values, so instructors should pick a tolerance that fits the knob's step. A negative tolerance would make the step impossible, which is the instructor's responsibility.

The arithmetic works whether `pacerRate` is an int or a float, because the file assigns both 0 and 80 to it.

Tests should pin down:
- Flag off: rates 30, 40 and 41 give true, true and false.
- Flag on with tolerance 2: 30, 38, 40, 42 and 43 give false, true, true, true and false.
- `hint5` picks the up hint only in strict mode below 38.

@@ -18,6 +18,12 @@
     public string t6 = "6. Turn pacer OFF.";
 
     public int exitLess = 7;
+
+    // Task 5 passes for any rate at or below targetRate unless requireExactRate is set, in which
+    // case the rate must land within rateTolerance of targetRate on either side.
+    public bool requireExactRate = false;
+    public float rateTolerance = 2f;
+    private const int targetRate = 40;
 
     protected override void Start() {
         base.Start();
@@ -40,7 +46,12 @@
     }
 
     public void hint5() { //turn rate down
-        ActivateGameObject("Rate", DownKnobHint);
+        if (requireExactRate && pacerController.pacerRate < targetRate - rateTolerance) {
+            // The rate went below the accepted window, so point at turning it back up.
+            ActivateGameObject("Rate", UpKnobHint);
+        } else {
+            ActivateGameObject("Rate", DownKnobHint);
+        }
     }
 
     public void hint6() { 
@@ -128,8 +139,12 @@
     }
 
     public bool win5() {
-        // Any rate at or below 40 passes, not only 40 itself.
-        if (pacerController.pacerRate <= 40) {
+        if (requireExactRate) {
+            // The rate must land within rateTolerance of targetRate, above or below it.
+            return Mathf.Abs(pacerController.pacerRate - targetRate) <= rateTolerance;
+        }
+        // Any rate at or below targetRate passes, not only targetRate itself.
+        if (pacerController.pacerRate <= targetRate) {
             return true;
         }
         return false;
